Several tests in the SCPI test class can pass without proving what their comments claim. The table round trip loads only into cleared tables, so a load that added the file's rows to existing ones would go unnoticed. The wrong-extension test never shows that its message came from that load, or that the content would load under a `.csv` name. The cal test keeps an uncopied snapshot and never checks that the overwrite changed anything. The marker test checks a single position, so a marker that never moved could pass. Each test should fail on those faults.

The table round trip fills every table, takes a snapshot with each row copied by `ToArray`, stores the listed tables, clears them with `SetRows(new List<double[]>())`, loads them back and compares every table with the snapshot. Because the load always starts from an empty table, the test cannot tell a load that replaces the rows from one that appends the file's rows to the rows already there. The file's own header says the tables are "changed or cleared" before they are read back, but this test only clears. Loading a table over existing content is the common case for a user, so that behaviour should be pinned down.

I will keep the cleared pass as it stands and add a second pass in which the listed tables hold other rows before the load. To avoid copying the load loop and the compare loop twice, I will put them in a local function inside the test. It captures `cases`, `all` and `before`, and reaches the field `tree` through the instance. A separate helper method was the other option, but it would need `cases`, `all` and `before` passed in, and the local function keeps the test readable as one sequence of steps.

The second pass needs rows that no stored file holds. `Rows(t, k)` gives frequencies `i * 1e9 + k * 1e6`, and the first fill used k from 0 to `all.Count - 1`. Using `all.Count + k` for listed table k therefore gives frequencies no file contains. For example, if there are N tables in all, listed table 0 gets rows at 1e9 + N·1e6 and 2e9 + N·1e6, with values N + 0.25 and N + 0.5. The correct load turns these back into two rows at 1e9 and 2e9 with values 0.25 and 0.5. Today an appending load would still pass, because the table was empty. With the new pass it leaves four rows and fails against the two-row snapshot.

The unlisted limit lines are not touched in the second pass, so they must still match `before`. That keeps the comment's point that storing and loading limit 3 leaves the other limit lines alone.

The wrong-extension test stores the loss-after table, copies the file to a `.txt` name, sets other rows, loads the `.txt` file, and then checks the last message and that the rows were kept. It reads the message service only after the load. If some earlier step had already posted "Wrong File Extension", or if the loader posted it and then went ahead anyway, the message check alone would not show that the message came from this load. I will fetch the service once at the start of the test and assert that the last message is not yet that text just before the refused load. That makes the later equality check show that this load posted it.

The test's comment also claims that the copy has the content of a valid save, but nothing checks this. A loader that refused every loss file for some unrelated reason, and posted the extension message by mistake, would pass. So after the refusal checks I will load `y.csv` itself and require the rows to come back as `Rows(after, 1)`. Those are the rows stored earlier, and they differ from the `Rows(after, 2)` set just before the refused load. This shows that the refusal rests only on the name.

The cal test takes `var stored = cal.HotPower;`, stores, overwrites with a one-point set through `cal.Set`, loads, and compares `stored` with `cal.HotPower`. If `HotPower` hands out the calibration's own array and the load writes into that array in place, `stored` and `cal.HotPower` are the same object, and the final equality holds whatever the load did. The table test already guards against this by copying with `ToArray`. The cal test should do the same, so I will take `cal.HotPower.ToArray()`. `HotPower` is probably a double array, since `Set` takes arrays and the old assertion compared it as a collection. `ToArray` from LINQ works on any sequence of doubles, and `System.Linq` is already imported.

In the cal test, nothing checks that the one-point set really differs from the snapshot. If the calibration started as a single point that matched the overwrite, or if `Set` ignored its input, the load would have nothing to restore and the test would still pass. An `Assert.NotEqual(stored, cal.HotPower)` right after `Set` closes that gap. I will fold the reason into the existing comment above `Set` rather than adding a separate one.

The marker test sets X to `m.Results[1].Frequency` and reads X and Y back once. If the marker already stood on that result, for example by a default peak search or by an earlier test's state, or if the shim answered Y from a fixed position and ignored X, both checks would pass. I will visit two results in turn, `Results[1]` and then `Results[0]`, in one loop. Indexing `Results[1]` already needs at least two results, so `Results[0]` exists. A marker that did not move would answer the first result's frequency on the second round and fail the X check, even in the unlikely case that both results had the same noise figure.

I am not turning the marker test into a loop over every result. The results probably hold many points, and two distinct positions are enough to show the marker follows X. Visiting `Results[1]` first keeps the current check as the first round, so nothing the test proves today is lost.

None of these changes loosens an existing assertion. The snapshot comparison, the two refusal checks and the marker checks all stay, and the cal comparison still uses `Assert.Equal` on the same property. The only extra calls are `Assert.NotEqual`, `ToArray`, the message service lookup the test already makes, and MMEMory commands already used in the same form. The file header still describes the tests correctly: the round trip now both changes and clears the tables before reading them back.

Taken together, the new checks should catch four faults: a load that merges instead of replacing, a refusal message left over from an earlier step, a valid file refused for a reason other than its name, and a cal or marker check that compares state the command never changed. Each test still sets up its own temporary directory through `TestHost.Start`, so the extra files and loads do not leak between tests.

@@ -61,18 +61,31 @@
 
         for (int k = 0; k < cases.Length; k++)
             tree.Execute(":MMEM:STOR:" + cases[k].header + "\"" + PathOf("t" + k + ".csv") + "\"");
+        // Loads every listed table from the file its store wrote, then checks every table against
+        // the snapshot.
+        void LoadAllAndCompare()
+        {
+            for (int k = 0; k < cases.Length; k++)
+                tree.Execute(":MMEMory:LOAD:" + cases[k].header + "\"" + PathOf("t" + k + ".csv") + "\"");
+            for (int k = 0; k < all.Count; k++) Assert.Equal(before[k], all[k].Rows);
+        }
+
         // Only the listed tables are cleared, so the other limit lines keep their rows and must
         // still match.
         foreach (var c in cases) c.table.SetRows(new List<double[]>());
-        for (int k = 0; k < cases.Length; k++)
-            tree.Execute(":MMEMory:LOAD:" + cases[k].header + "\"" + PathOf("t" + k + ".csv") + "\"");
+        LoadAllAndCompare();
 
-        for (int k = 0; k < all.Count; k++) Assert.Equal(before[k], all[k].Rows);
+        // A load into a table that still holds rows must replace them, not merge the file's rows
+        // with them. Each listed table gets rows that no file holds: Rows(t, k) for k from
+        // all.Count upwards gives frequencies none of the stored tables used.
+        for (int k = 0; k < cases.Length; k++) cases[k].table.SetRows(Rows(cases[k].table, all.Count + k));
+        LoadAllAndCompare();
     }
 
     [Fact]
     public void LoadRefusesAFileWithTheWrongExtension()
     {
+        var messages = InstrumentServiceProvider.GetService<IMessageService>();
         var after = TestHost.Meas.LossAfterTable;
         after.SetRows(Rows(after, 1));
         tree.Execute(":MMEM:STOR:LOSS AFT,\"" + PathOf("y.csv") + "\"");
@@ -80,23 +93,35 @@
         File.Copy(PathOf("y.csv"), PathOf("y.txt"));
         after.SetRows(Rows(after, 2));
 
+        // The message must come from this load and not from an earlier step, so it may not stand
+        // there yet.
+        Assert.NotEqual("Wrong File Extension", messages.LastMessage);
         // The load must be refused on the extension: a message is posted and the rows set just
         // before are kept.
         tree.Execute(":MMEM:LOAD:LOSS AFT,\"" + PathOf("y.txt") + "\"");
 
-        Assert.Equal("Wrong File Extension", InstrumentServiceProvider.GetService<IMessageService>().LastMessage);
+        Assert.Equal("Wrong File Extension", messages.LastMessage);
         Assert.Equal(Rows(after, 2), after.Rows);
+
+        // The same content under its .csv name does load, so the refusal above rested on the
+        // extension alone and not on the content.
+        tree.Execute(":MMEM:LOAD:LOSS AFT,\"" + PathOf("y.csv") + "\"");
+        Assert.Equal(Rows(after, 1), after.Rows);
     }
 
     [Fact]
     public void CalDataRoundTripsThroughABinFile()
     {
         var cal = TestHost.Meas.Calibration;
-        var stored = cal.HotPower;
+        // The snapshot is copied, so a calibration that hands out its own array and later writes
+        // into it cannot make the final check compare the array with itself.
+        var stored = cal.HotPower.ToArray();
         tree.Execute(":MMEM:NFIG:STOR:CAL \"" + PathOf("c.bin") + "\"");
         // The calibration is overwritten with a one-point set, so the load has something to
-        // restore.
+        // restore; the set must really differ from the snapshot, or the final check proves
+        // nothing.
         cal.Set(new[] { 1e9 }, new[] { 1.0 }, new[] { 2.0 }, false);
+        Assert.NotEqual(stored, cal.HotPower);
 
         tree.Execute(":MMEMory:NFIGure:LOAD:CALibration \"" + PathOf("c.bin") + "\"");
         Assert.Equal(stored, cal.HotPower);
@@ -122,13 +147,16 @@
     {
         var m = TestHost.Meas;
         new NoiseFigureMarkerScpiShim(m.DataDictionary, m.MarkerDataHandler).ConnectSpidermanStandard(tree);
-        var r = m.Results[1];
+        // The marker visits two results in turn. A marker that kept its first place, or one that
+        // already stood on the first result before X was sent, fails on the second.
+        foreach (var r in new[] { m.Results[1], m.Results[0] })
+        {
+            // The frequency is written in the round-trip format with the invariant culture, so the
+            // parsed answer can be compared exactly.
+            tree.Execute(":CALC:NFIG:MARK:X " + r.Frequency.ToString("R", CultureInfo.InvariantCulture));
 
-        // The frequency is written in the round-trip format with the invariant culture, so the
-        // parsed answer can be compared exactly.
-        tree.Execute(":CALC:NFIG:MARK:X " + r.Frequency.ToString("R", CultureInfo.InvariantCulture));
-
-        Assert.Equal(r.Frequency, double.Parse(tree.Execute(":CALCulate:NFIGure:MARKer:X?"), CultureInfo.InvariantCulture));
-        Assert.Equal(r.NoiseFigureDb, double.Parse(tree.Execute(":CALC:NFIG:MARK:Y?"), CultureInfo.InvariantCulture));
+            Assert.Equal(r.Frequency, double.Parse(tree.Execute(":CALCulate:NFIGure:MARKer:X?"), CultureInfo.InvariantCulture));
+            Assert.Equal(r.NoiseFigureDb, double.Parse(tree.Execute(":CALC:NFIG:MARK:Y?"), CultureInfo.InvariantCulture));
+        }
     }
 }
